Every hull piece of this jeep takes whatever friction and restitution a new Farseer fixture starts with. There is no way to tune how the hull grips or bounces on the ground without editing each of the seven fixture blocks. This vehicle's body should offer an override point for its hull friction and restitution. Existing behaviour must stay exactly as it is unless a value is supplied.

CreateVertices builds the hull from seven convex pieces. Each piece ends with `new PolygonShape(vertices, 1f)` and `body.CreateFixture(shape)`, so density is the only physical property the hull sets. Friction and restitution come from Farseer's fixture defaults. The returned fixtures are discarded, so nothing in the method can adjust them later. A vehicle that should slide more on its roof, or bounce a little when it lands, has no single place to say so. The per-piece blocks repeat, so changing them one by one would be error-prone.

I want one override point per property, and only for the hull pieces this method creates. The code suggests two other routes. Capturing the return value of each of the seven `CreateFixture` calls touches every block. Looping over the whole `body.FixtureList` at the end would also hit fixtures the caller may already have attached. Instead I record `body.FixtureList.Count` right after the two local declarations, before the first piece is created. After the last `CreateFixture` I walk only the indices from that mark to the end of the list. `Fixture` lives in `FarseerPhysics.Dynamics`, which the file already imports, so no new import is needed.

Both options are protected virtual `float?` properties, `HullFriction` and `HullRestitution`, and both return null here. Null means "leave the fixture as Farseer made it". That keeps Jeep02 behaving exactly as today, and a subclass or tuning pass can override just the property it cares about. Public settable properties are ruled out on purpose: `Vehicle` is XML-serialised with Jeep02 registered via `XmlInclude`, and a new public property could end up in saved data. Protected members stay out of the serialiser. I also extend the method's summary, so the comment that says pieces get density 1 now notes the optional friction and restitution too. Density stays 1 for every piece.

Two examples. Today, and after the change with both properties null, all seven new fixtures keep Farseer's default friction and restitution. For a body that arrives with no fixtures, a subclass overriding `HullFriction` to 0.5f gets `firstHullFixture` = 0, the loop covers indices 0 to 6, and all seven pieces get friction 0.5 while restitution is untouched. If the body already holds two fixtures, the mark is 2 and only indices 2 to 8 are changed; the caller's two fixtures keep their settings.

A test should build a fresh body, call CreateVertices on a subclass that overrides only friction, and check three things: exactly seven fixtures are added, each has the overridden friction, and their restitution matches a fixture created with no overrides. A second case should pre-attach one fixture and confirm it is left alone. One point still needs checking: the base Vehicle code probably does not rewrite fixture friction after CreateVertices returns. If it does, that later step would win over these values.

@@ -60,14 +60,34 @@
 		}
 
 		/// <summary>
+		/// Friction given to every hull piece that CreateVertices creates. Null keeps the
+		/// friction that Farseer gives a new fixture.
+		/// </summary>
+		protected virtual float? HullFriction
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Restitution given to every hull piece that CreateVertices creates. Null keeps the
+		/// restitution that Farseer gives a new fixture.
+		/// </summary>
+		protected virtual float? HullRestitution
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// The hull is split into several pieces because a Farseer polygon must be convex and has a
 		/// vertex limit, eight by default. Each piece becomes its own fixture on the same body,
-		/// with density 1.
+		/// with density 1, and takes HullFriction and HullRestitution when those are set.
 		/// </summary>
 		public override void CreateVertices(Body body, float scale)
 		{
 			Vertices vertices = null;
 			PolygonShape shape = null;
+			// Fixtures the body already holds belong to the caller and keep their own settings.
+			int firstHullFixture = body.FixtureList.Count;
 
 			vertices = new Vertices();
 			// Every coordinate is multiplied by scale, so only the size changes, not the
@@ -132,6 +152,15 @@
 			vertices.Add(new Vector2(1.84f, 4.16f) * scale);
 			shape = new PolygonShape(vertices, 1f);
 			body.CreateFixture(shape);
+
+			for (int i = firstHullFixture; i < body.FixtureList.Count; i++)
+			{
+				Fixture fixture = body.FixtureList[i];
+				if (HullFriction.HasValue)
+					fixture.Friction = HullFriction.Value;
+				if (HullRestitution.HasValue)
+					fixture.Restitution = HullRestitution.Value;
+			}
 		}
 	}
 }
